The camera gets help from a force field only in the east third of the arena. Along the rest of the south wall, where the entrance is, nothing lifts it. The camera follows from the south, so when the hero fights close to that wall it has little room and can end up behind or against it, hiding the hero.

While the hero is near the south wall, west of the existing area, the camera should rise and move in towards the arena. The east third must behave exactly as it does today, and the two areas must not both pull on the camera across a shared stretch of floor.

Effects builds a single CubeField for the camera. It is centred at (10, 1, 0) with dimensions (10, 4, 30). Since the comment calls this the east third, I read the dimensions as full sizes, so the field covers x from 5 to 15 and z from -15 to 15. While the HeroTracker object is in that box, the field pushes the arena camera by (0, 4, -3). Everywhere west of x = 5 there is no field, so the camera gets no adjustment at all.

The influence also tells me where the camera sits. The comment describes it as lifting and pulling back the camera, and the pull back is the -3 on z, so the camera follows the hero from the south. That makes the south edge the awkward one: the closer the hero gets to z = -15, the less floor is left behind them for the camera. The wall probably ends up between the two, or the camera ends up outside the arena. Pulling back is right for the open east side but would make things worse here, so this strip needs a lift combined with a push towards positive z.

I want a second field over the strip along the south wall, from the west edge up to where the east field begins. With centre (-5, 1, -12) and dimensions (20, 4, 6) it covers x from -15 to 5 and z from -15 to -9. The vertical extent matches the east field, -1 to 3, so a hero at floor level counts the same way in both. For the influence I choose (0, 3, 2): a little less lift than the east side, and two units into the arena instead of three out of it.

Stretching the existing field westwards is the obvious shortcut, but one CubeField carries one influenceDirection. The south strip would then inherit the -3 on z, which is the wrong direction there, or the east third would lose the behaviour it has now. Copying the eight lines of setup for a second object would work, but the fields must agree on type, smoothing, tracker and the body they move. I would rather have one small CameraField helper that takes name, centre, dimensions and influence and keeps the rest common. Both fields can share one tracker, since it only reports where the hero is.

A hero at (0, 0, -13) is outside the only field today, because 0 is less than 5, and the camera stays unassisted. With the strip in place that position is inside it, and the camera is influenced by (0, 3, 2). A hero at (10, 0, -13) is in the east field today with (0, 4, -3) and stays in that field alone, because the strip stops at x = 5. At (0, 0, 0) no field applies before or after.

The edge at x = 5 deserves care. If the boxes overlapped, both influences could add up to a lift of 7, so I let them meet without sharing any floor. A hero standing exactly on the edge may still count for both, depending on how CubeField compares its bounds, which has to be checked. Leaving a gap would avoid that, but the camera would start to drop each time the hero crossed between the areas. Both fields keep the smoothing of 2, which probably eases the change from one influence to the other.

Nothing changes for whoever sets up the arena: the method is called with the arena camera and the hit effect, and its parameters stay as they are. The east field also keeps its object name, CameraField, in case something looks it up. The comments that speak of a single force field have to be reworded, as they would otherwise be false.

A test should place the tracker at the three positions above and confirm which field holds it, and pin the east field's centre, dimensions and influence to their present values. It is also worth checking where the hero starts: if that is inside the strip, the camera begins the scene raised, which seems acceptable but should be a known effect.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The rest of the arena: the troll prefab, the boss with its door and cut-scene, the laboratory
-/// and its cut-scene, the entrance cut-scene, and the cameras' force field and the effects.
+/// and its cut-scene, the entrance cut-scene, and the camera's force fields and the effects.
 /// </summary>
 static partial class Arena
 {
@@ -265,8 +265,10 @@
 	}
 
 	/// <summary>
-	/// The camera's force field over the east third of the arena, which lifts and pulls back the
-	/// camera while the hero is in it, and the scene's effects.
+	/// The camera's force fields, and the scene's effects. The field over the east third of the arena
+	/// lifts and pulls back the camera while the hero is in it; the one along the rest of the south
+	/// wall lifts it and brings it forward, as the camera follows from the south and has no room
+	/// behind the hero there.
 	/// </summary>
 	static void Effects(ArenaCamera p_camera, GameObject p_effect)
 	{
@@ -274,14 +276,11 @@
 		Follower follower = tracker.Add<Follower>();
 		follower.followX = true;
 		follower.followZ = true;
-		GameObject fieldObject = Obj("CameraField", null, 10f, 1f, 0f);
-		CubeField field = fieldObject.Add<CubeField>();
-		field.transform = fieldObject.transform;
-		field.dimensions = new Vector3(10f, 4f, 30f);
-		field.fieldType = ForceFieldType.NORMAL;
-		field.smooth = 2f;
-		field.influenceDirection = new Vector3(0f, 4f, -3f);
-		field.structures = new[] { new AtractableNode { trigger = tracker.transform, bodies = new[] { ((Component)p_camera).gameObject } } };
+		// The fields meet at x = 5 and share no floor, so that their influences do not add up.
+		CameraField("CameraField", p_camera, tracker,
+			new Vector3(10f, 1f, 0f), new Vector3(10f, 4f, 30f), new Vector3(0f, 4f, -3f));
+		CameraField("SouthCameraField", p_camera, tracker,
+			new Vector3(-5f, 1f, -12f), new Vector3(20f, 4f, 6f), new Vector3(0f, 3f, 2f));
 
 		Obj("Sign", null, 0f, 4f, 14f).Add<Billboard>();
 		GameObject flare = Obj("Flare", null, 0f, 8f, 14f);
@@ -300,4 +299,20 @@
 		holeLight.clipDesintegration = Sound("desintegration");
 		holeLight.clipDeath = new[] { Sound("death") };
 	}
+
+	/// <summary>
+	/// A box of the arena, given by its center and full dimensions, that moves the camera by the
+	/// influence while the hero's tracker is in it.
+	/// </summary>
+	static void CameraField(string p_name, ArenaCamera p_camera, GameObject p_tracker, Vector3 p_center, Vector3 p_dimensions, Vector3 p_influence)
+	{
+		GameObject fieldObject = Obj(p_name, null, p_center.x, p_center.y, p_center.z);
+		CubeField field = fieldObject.Add<CubeField>();
+		field.transform = fieldObject.transform;
+		field.dimensions = p_dimensions;
+		field.fieldType = ForceFieldType.NORMAL;
+		field.smooth = 2f;
+		field.influenceDirection = p_influence;
+		field.structures = new[] { new AtractableNode { trigger = p_tracker.transform, bodies = new[] { ((Component)p_camera).gameObject } } };
+	}
 }
